A pet that arrives before its owner is only linked on a half-second polling pass, so it can stand unowned after the owner exists. While it waits, every pass writes the same "SPAWN PET" error line again, and if the owner never arrives this goes on until the manager is destroyed. A pet that starts its delayed cleanup while waiting is still handed to the owner later. Waiting pets should be linked as part of the owner's own spawn, reported once, and forgotten when their delayed cleanup starts. Pets whose owner is already there should behave as today.

The pet case in HandleSpawnType reads the cookie as the owner's entity number and looks that number up in EntityFactory.EntityDictionary. If it is there, the pet goes to the owner's PetOwnerComponent. If it is not, AddSpawnInfoItem puts the pet, its spawn type and the cookie into spawnInfoList, and from then on everything depends on DoUpdate coming round again. The cookie comes from PetOwnerComponent, which spawns a pet with its own Entity.EntityNumber, so the missing piece is always one specific number.

That is the root of the awkwardness. The manager knows exactly which number it is waiting for, and it is also the code that registers numbers, in ClientSpawnCharacter and ClientSpawnBuilding. Yet it never connects the two. It asks the dictionary the same question every half second instead of acting at the moment the answer changes.

Polling has a second cost, because a retry goes back through HandleSpawnType in full. The Debug.LogErrorFormat call sits before the dictionary check, so each pass writes the line again for each waiting pet. The isRetry argument prevents a second queue entry, but it does nothing about the message. Nothing bounds the wait either: the entry leaves the list only when ContainsKey succeeds or Destroy clears everything.

Take a pet numbered 100002 whose cookie is 100001, with no owner registered. Today the first attempt logs and queues it. If the timer is at its starting value of 0, the next update logs again and sets the timer to 0.5, and after that there are about two more lines per second. If 100001 is registered just after a pass, the pet stays unowned for nearly another half second. With the new code the same pet logs once, waits under key 100001, and is linked before the call that spawns 100001 returns.

I want the waiting pets keyed by owner number, so the structure becomes a dictionary from that number to a list of pets. The spawn type no longer needs storing, since only pets ever wait, and the boxed cookie becomes the key. That makes SpawnInfoObject unnecessary, along with the cast inside the RemoveAll predicate. A list per owner is needed because nothing here says an owner has only one waiting pet. Today several pets for one owner are handled in queue order, so the last one is passed to SetPetEntity last, and arrival order within the list preserves that.

A smaller fix would be to move the log call and shorten the interval. That quiets the console but leaves the delay and the endless rescans. Polling on every update would narrow the gap at the price of more pointless work. Reacting to registration removes the timer, the isRetry argument and the DoUpdate override together, and the inherited DoUpdate still runs for anyone who calls it.

The link has to be made at the right point in the owner's spawn. In ClientSpawnCharacter I put it after the HandleSpawnType call rather than next to the dictionary registration. Today a waiting pet is linked on a later update, when the owner's spawn type has already been applied. If the owner arrives as a player, SetPlayer should still come before its pet is attached. Linking last keeps that order while closing the delay.

ClientSpawnBuilding needs the same call, even though a building is an unlikely pet owner. The present retry accepts any registered number, whatever kind of entity holds it, and then drops the entry. If I covered only characters, a pet naming a building's number would wait until Destroy. I place the call after the BuildingSpawned event, so listeners to that event still run before any pet is attached.

The linking step itself keeps its current tolerance. A null owner, or one without a PetOwnerComponent, results in no link and no further waiting, exactly as the RemoveAll condition behaves now. I keep that logic in one helper shared by the immediate and the waiting route, so the two cannot drift apart. The error line keeps its text and its level, but it belongs to the pet's arrival alone.

LinkWaitingPets takes the owner's entry out of the dictionary before it hands over any pet. I do not want to assume that SetPetEntity has no side effects. If it led to another spawn, that spawn could touch the waiting table, and removing the entry first means no half-processed list is left for it to find. A pet that arrives at that point finds its owner registered and takes the direct route anyway.

The third problem is a pet that dies while waiting. Today TryHandleEntityDeactivation starts its cleanup timer and spawnInfoList still holds it, so a later owner receives a pet that is on its way out. Suppose pet 100002 enters cleanup and 100001 is registered afterwards: the present code calls SetPetEntity with that pet, whereas the new code has already dropped it and the owner gets nothing. The drop goes right after the null check and leaves the return value alone. It scans the waiting owners, which should be a very small set, so a reverse index would be more bookkeeping than it is worth.

There is a limit to that. Entity skips TryHandleEntityDeactivation when it is told to clean up at once, so a waiting pet removed that way is not dropped here and can still be linked later, as it can today. EntityAboutToDeactivate might cover that route, but I would have to check what its arguments carry before relying on them. I limit the promise to delayed cleanup.

One assumption needs checking as well. The polling version would notice a number put into EntityFactory.EntityDictionary by anyone, while the new version reacts only to this manager's two spawn methods. They are probably the only writers, since numbers are handed out here, but a search for other additions to that dictionary should come first. If one exists, it would need to go through the same linking step.

Tests should pin the order down. With the pet first and the owner second, the owner's component must hold the pet as soon as the owner's spawn call returns, with no update in between. Two pets for one owner should be handed over in arrival order, and a pet waiting for a different number should stay waiting. A long wait should produce one error line, a pet in delayed cleanup should never reach its owner, and an owner spawned after Destroy should receive nothing from the earlier session. The owner-first case needs a test too, because it must not change.

@@ -4,7 +4,8 @@
  * spawn methods check the team, take a number, send a network event with that number and then call
  * the matching Client method. Client methods take the entity number as an argument, so an entity
  * can be rebuilt from event data with the same number. Pet links whose owner number is not
- * registered yet wait in spawnInfoList, which DoUpdate retries every half second. Buildings rise
+ * registered yet wait in waitingPetsByOwner and are completed by the spawn that registers the
+ * owner. A pet that starts its delayed cleanup while waiting is forgotten. Buildings rise
  * and sink through a DOTween sequence, while characters and items get their cleaned-up flag from a
  * TimerManager timer.
  */
@@ -29,10 +30,10 @@
 	private const int CLIENT_BUILDING_START_NUM = 100000;
 
 	/// <summary>
-	/// Countdown to the next retry pass over spawnInfoList. It only ticks while the list has
-	/// entries and starts at 0, so the first entry ever queued is retried on the very next update.
-	/// </summary>
-	private float spawnInfoProcessTimer;
+	/// Pets that arrived before their owner, keyed by the owner's entity number and kept in arrival
+	/// order. A number has an entry only while at least one pet is waiting for it.
+	/// </summary>
+	private readonly Dictionary<int, List<Entity>> waitingPetsByOwner = new Dictionary<int, List<Entity>>();
 
 	#endregion	// Variables
 	//----------------------------------------------------------------------------------------------------
@@ -50,28 +51,9 @@
 		// Clears the entity-number table and any pending pet links so a later session starts
 		// without stale entries. GlobalEntityNumber is static and is not reset here.
 		EntityFactory.EntityDictionary.Clear();
-		spawnInfoList.Clear();
-
-		spawnInfoProcessTimer = 0;
+		waitingPetsByOwner.Clear();
 
 		base.Destroy();
-	}
-
-	public override void DoUpdate(float dt)
-	{
-		base.DoUpdate(dt);
-
-		if (spawnInfoList.Count > 0)
-		{
-			// With a dt of 0.02 s the list is retried about every 25 frames. Entries whose owner
-			// has been found are removed inside ProcessSpawnInfoList.
-			spawnInfoProcessTimer -= dt;
-			if (spawnInfoProcessTimer <= 0)
-			{
-				spawnInfoProcessTimer = 0.5f;
-				ProcessSpawnInfoList();
-			}
-		}
 	}
 
 	public override void OnEvent(EventId eventId, GameEvent args)
@@ -128,7 +110,7 @@
 	/// <summary>
 	/// Builds the character for a given number, registers it and plays the spawn effect. For a team
 	/// that is not offline-or-local it also applies the spawn type, a step the SpawnCharacter path
-	/// never reaches.
+	/// never reaches. Pets that were waiting for this number are linked last, for any team.
 	/// </summary>
 	public Entity ClientSpawnCharacter(string uid, Vector3 pos, TeamID teamId, int entityNumber, int spawnType, object cookie)
 	{
@@ -156,14 +138,19 @@
 			HandleSpawnType(entity, spawnType, cookie);
 		}
 
+		// This comes after the spawn type, so an owner that is a player is already set as its
+		// team's player when it receives its pets.
+		LinkWaitingPets(entity, entityNumber);
+
 		return entity;
 	}
 
 	/// <summary>
 	/// A spawnType of -1 means no extra handling; any other value is read as a NetworkInfoType.
-	/// isRetry stops an entry that was already queued from being queued a second time.
-	/// </summary>
-	private void HandleSpawnType(Entity entity, int spawnType, object cookie, bool isRetry = false)
+	/// It runs once per spawned entity; a pet that has to wait for its owner is completed by
+	/// LinkWaitingPets and does not come through here again.
+	/// </summary>
+	private void HandleSpawnType(Entity entity, int spawnType, object cookie)
 	{
 		if (spawnType == -1)
 		{
@@ -193,30 +180,7 @@
 				{
 					// The cookie must be the owner's entity number as a boxed int; a cookie of any
 					// other type makes this cast throw.
-					int petOwnerEntityNumber = (int)cookie;
-					Debug.LogErrorFormat("SPAWN PET: Pet owner entity number: {0}, pet entity number: {1}", petOwnerEntityNumber, entity.EntityNumber);
-
-					if (EntityFactory.EntityDictionary.ContainsKey(petOwnerEntityNumber))
-					{
-						Entity petOwner = EntityFactory.EntityDictionary[petOwnerEntityNumber];
-						if (petOwner != null)
-						{
-							PetOwnerComponent petOwnerComponent = petOwner.Get<PetOwnerComponent>(ComponentType.PetOwnerComponent);
-							if (petOwnerComponent != null)
-							{
-								petOwnerComponent.SetPetEntity(entity);
-							}
-						}
-					}
-					else
-					{
-						// The owner is not registered yet. The first attempt queues the link, and
-						// retries leave the existing entry in place.
-						if (!isRetry)
-						{
-							AddSpawnInfoItem(entity, spawnType, cookie);
-						}
-					}
+					LinkOrQueuePet(entity, (int)cookie);
 				}
 
 				break;
@@ -224,38 +188,97 @@
 		}
 	}
 
-	private void AddSpawnInfoItem(Entity entity, int spawnType, object cookie)
-	{
-		SpawnInfoObject info;
-		info = new SpawnInfoObject();
-		info.Entity = entity;
-		info.SpawnTypeNum = spawnType;
-		info.Cookie = cookie;
-		spawnInfoList.Add(info);
-	}
-
-	private void ProcessSpawnInfoList()
-	{
-		// An entry is handled again on every pass until its owner is found.
-		for (int i = 0; i < spawnInfoList.Count; i++)
-		{
-			SpawnInfoObject info = spawnInfoList[i];
-			HandleSpawnType(info.Entity, info.SpawnTypeNum, info.Cookie, true);
-		}
-		// An entry is dropped once its owner number is registered, which is also when the pass
-		// above linked it. The int cast holds because only entries with non-null cookies are ever
-		// queued.
-		spawnInfoList.RemoveAll(info => EntityFactory.EntityDictionary.ContainsKey((int)info.Cookie));
-	}
-
-	/// <summary>
-	/// One pending pet link: the pet entity, its spawn type and the owner's number as the cookie.
-	/// </summary>
-	private struct SpawnInfoObject
-	{
-		public Entity Entity;
-		public int SpawnTypeNum;
-		public object Cookie;
+	/// <summary>
+	/// Gives a newly arrived pet to its owner, or leaves it waiting under the owner's number when
+	/// no entity is registered under that number yet. The arrival is reported once either way.
+	/// </summary>
+	private void LinkOrQueuePet(Entity pet, int petOwnerEntityNumber)
+	{
+		Debug.LogErrorFormat("SPAWN PET: Pet owner entity number: {0}, pet entity number: {1}", petOwnerEntityNumber, pet.EntityNumber);
+
+		if (EntityFactory.EntityDictionary.ContainsKey(petOwnerEntityNumber))
+		{
+			LinkPet(EntityFactory.EntityDictionary[petOwnerEntityNumber], pet);
+		}
+		else
+		{
+			AddWaitingPet(pet, petOwnerEntityNumber);
+		}
+	}
+
+	/// <summary>
+	/// Hands the pet to the owner's PetOwnerComponent. A null owner or one without that component
+	/// leaves the pet unlinked.
+	/// </summary>
+	private void LinkPet(Entity petOwner, Entity pet)
+	{
+		if (petOwner == null)
+		{
+			return;
+		}
+
+		PetOwnerComponent petOwnerComponent = petOwner.Get<PetOwnerComponent>(ComponentType.PetOwnerComponent);
+		if (petOwnerComponent != null)
+		{
+			petOwnerComponent.SetPetEntity(pet);
+		}
+	}
+
+	private void AddWaitingPet(Entity pet, int petOwnerEntityNumber)
+	{
+		List<Entity> waitingPets;
+		if (!waitingPetsByOwner.TryGetValue(petOwnerEntityNumber, out waitingPets))
+		{
+			waitingPets = new List<Entity>();
+			waitingPetsByOwner.Add(petOwnerEntityNumber, waitingPets);
+		}
+
+		waitingPets.Add(pet);
+	}
+
+	/// <summary>
+	/// Links every pet that was waiting for this entity number, in the order they arrived. Called
+	/// at the end of each spawn that registers a number.
+	/// </summary>
+	private void LinkWaitingPets(Entity petOwner, int entityNumber)
+	{
+		List<Entity> waitingPets;
+		if (!waitingPetsByOwner.TryGetValue(entityNumber, out waitingPets))
+		{
+			return;
+		}
+
+		// The entry goes first, so anything SetPetEntity sets off never meets a list that is only
+		// partly processed.
+		waitingPetsByOwner.Remove(entityNumber);
+
+		for (int i = 0; i < waitingPets.Count; i++)
+		{
+			LinkPet(petOwner, waitingPets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the entity if it is a pet still waiting for its owner; does nothing otherwise.
+	/// </summary>
+	private void DropWaitingPet(Entity entity)
+	{
+		foreach (KeyValuePair<int, List<Entity>> waiting in waitingPetsByOwner)
+		{
+			if (!waiting.Value.Remove(entity))
+			{
+				continue;
+			}
+
+			if (waiting.Value.Count == 0)
+			{
+				waitingPetsByOwner.Remove(waiting.Key);
+			}
+
+			// A pet waits for one owner only. Returning here also ends the enumeration before the
+			// changed dictionary could be stepped through again.
+			return;
+		}
 	}
 
 	#endregion	// ManagerBase Implementation
@@ -265,11 +288,6 @@
 	//----------------------------------------------------------------------------------------------------
 
 	private static int GlobalEntityNumber = 0;
-	/// <summary>
-	/// The initial capacity of 20 only presizes the list; it does not limit how many links can
-	/// wait.
-	/// </summary>
-	private List<SpawnInfoObject> spawnInfoList = new List<SpawnInfoObject>(20);
 
 	/// <summary>
 	/// Host or offline returns the counter and then increments it, giving 0, 1, 2. A client
@@ -371,6 +389,9 @@
 		}
 
 		Context.Me.EventManager.SendEvent(EventId.BuildingSpawned, entity);
+
+		// Buildings share the number range with characters, so a pet may be waiting for this one.
+		LinkWaitingPets(entity, entityNumber);
 
 		return entity;
 	}
@@ -437,7 +458,8 @@
 	/// <summary>
 	/// Returns true when this manager takes over the removal. Buildings sink 7 units and are then
 	/// flagged; characters and items are flagged after entity.CleanupTime through a timer. A null
-	/// entity or any other kind returns false and is left to the caller.
+	/// entity or any other kind returns false and is left to the caller. A pet still waiting for
+	/// its owner stops waiting here.
 	/// </summary>
 	public bool TryHandleEntityDeactivation(Entity entity)
 	{
@@ -447,6 +469,9 @@
 		{
 			return false;
 		}
+
+		// An owner that arrives from now on must not receive a pet that is already on its way out.
+		DropWaitingPet(entity);
 
 		Vector3 entityPosition = entity.Position;
 		if (EntityUtils.IsBuilding(entity))
